A wrapped note longer than a few lines is cut off with an ellipsis at a fixed height, and in that mode nothing gives access to the rest: the hover text belongs only to the compact mode, which keeps each note on one unwrapped line. Readers need a way to open a cut-off note in place and fold it again, by mouse or keyboard. It should be offered only when the note really does not fit at its current width. Every newly set note should start folded. Notes that fit, and the compact mode, should look as they do now.

The note control limits its text with `MaxHeight = 60` and `TextTrimming.CharacterEllipsis`. `ApplyNote` then has two modes. When `WrapMode` is 0 it wraps the text, assigns the whole note and returns. Otherwise it turns wrapping off and goes on to assign `base.ToolTip`. The early return means the wrapped mode never sets the tooltip, so whatever falls below the 60-unit limit cannot be reached from the control at all.

This matters because the control is used for free text: module tables and task parameters both hand their notes to it. People write several sentences in such places, and the end of a note is as likely to matter as the beginning.

The smallest remedy would be to set the tooltip in the wrapped branch as well. I decide against it. The tooltip has a maximum width but no way to scroll, it disappears when the pointer leaves, and it cannot be opened from the keyboard. It also gives no sign that it exists. Raising `MaxHeight` only moves the point where the text is cut and makes hosts with long notes taller. Opening the note in place answers the need directly, and the reader decides when to spend the space.

For the control itself I use a `Hyperlink` in a small `TextBlock` below the note. It takes focus, reacts to Enter and shows the hand cursor without further work, whereas a bare mouse handler on the text would offer none of that and could compete with a host that treats a click on the note as a selection. This needs the `System.Windows.Documents` import, which is part of the same platform library the control is already built on.

`Hyperlink.Click` is a bubbling routed event, and it shares its identity with the click event of ordinary buttons. If a host listens for button clicks higher in the tree, opening a note could set off something unrelated. The handler therefore marks the event as handled once it has switched the state.

The link should appear only when something is hidden, so I need the natural height of the text. The displayed `TextBlock` cannot supply it, because its own `MaxHeight` caps its desired size. Lifting the cap temporarily to measure would invalidate the layout during every resize. Instead I measure a detached `TextBlock` with the same text, padding, font settings, line height and formatting mode, at the width the real one currently has and with unlimited height. Its margin is zero because `MaxHeight` does not count margins while `DesiredSize` does.

Take a note of four short lines, assuming a line height of about 16. The vertical padding is 5 above and 5 below, so the text needs roughly 74 units. Today it is held to 60 and the rest is lost. With the new code the measured 74 exceeds 60, so "Show more" appears beneath. Clicking it sets `MaxHeight` to infinity, all four lines are shown and the label becomes "Show less". Clicking again restores 60.

Now take a two-line note under the same assumption. It needs about 42 units, which is under the limit. It is shown completely today, and it is shown completely afterwards, with the link collapsed. The comparison is strict, so a note needing exactly 60 also counts as fitting, which agrees with a maximum height that still allows 60.

Timing needs care. `ApplyNote` may well run before the control has been laid out, when `ActualWidth` is 0 and any measurement would be meaningless. In that case the check reports that nothing is hidden, and the `SizeChanged` handler repeats it once a real width exists. The reverse case matters too: replacing one long note by another can leave the text at the same size, so no size event fires. For that reason `ApplyNote` also runs the check itself after assigning the text.

The handler ignores changes that affect only the height. The decision depends on text and width, so opening or folding a note cannot alter it, and showing the link cannot make the link vanish again. If a wider window lets an open note fit, the link goes away; if the window narrows again it comes back with the label that matches the current state.

Every call to `ApplyNote` folds the control first. The open state belongs to the note the reader was looking at, and a control that receives another note through its property should not inherit it. This also ensures that a switch to the compact mode starts from the 60-unit limit. There the check sees `TextWrapping.NoWrap` and keeps the link collapsed. I test the wrapping actually applied to the text and not `WrapMode`, because `ApplyNote` is what turns the mode into a display, and a later resize should judge what is on screen.

For the layout I put a `DockPanel` inside the existing `Border`, with the link docked at the bottom and the note filling the remainder. A collapsed child takes no space, so a note that fits receives the same area it receives from the border today. A `StackPanel` would hand the text unlimited height and place it at the top, which could shift it in hosts that give the control a fixed height. What hosts will notice is that a cut-off note is one link line taller, that it grows when opened, and that it adds a tab stop while the link is visible. In a host with a fixed height the opened text still ends in an ellipsis, since the limit there is the host's.

The two labels are plain constants in the class. The resource keys used around them stand for existing entries, and I have no key for these words, so translating them remains a separate step if the program needs it. The limit of 60 also becomes a constant, since the initial layout, the folding and the measurement must all agree on it.

Tests should lay the control out at a fixed width and check that a long wrapped note shows the link and a short one does not. They should raise the link's click and confirm that the limit is lifted and then restored, set a second long note while the first is open and expect it folded, and narrow the control until a fitting note no longer fits. One more case should pin the compact mode: a note of many lines never shows the link and still gets its tooltip.

@@ -7,6 +7,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -23,6 +24,12 @@
 {
     internal sealed class NoteTextBlock : UserControl
     {
+        private const double CollapsedHeight = 60;
+
+        private const string ShowMoreText = "Show more";
+
+        private const string ShowLessText = "Show less";
+
         private TextBlock noteText;
 
         private ToolTip noteToolTip;
@@ -32,6 +39,12 @@
         private int wrapMode;
 
         private string note = string.Empty;
+
+        private TextBlock toggleLine;
+
+        private Run toggleText;
+
+        private bool isExpanded;
 
         public NoteTextBlock()
         {
@@ -41,8 +54,18 @@
                 new GridLength(1, GridUnitType.Star)
              });
             WpfUtil.AddToGrid(new Rectangle { Fill = (Brush)Application.Current.FindResource(ResourceStrings.Lookup(1419651523)) }, grid, 0, 0, 1, 1);
-            this.noteText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, Padding = new Thickness(10, 5, 5, 5), MaxHeight = 60 };
-            WpfUtil.AddToGrid(new Border { Background = (Brush)Application.Current.FindResource(ResourceStrings.Lookup(1419651494)), Child = this.noteText }, grid, 1, 0, 1, 1);
+            this.noteText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, Padding = new Thickness(10, 5, 5, 5), MaxHeight = CollapsedHeight };
+            this.noteText.SizeChanged += this.OnNoteTextSizeChanged;
+            this.toggleText = new Run(ShowMoreText);
+            Hyperlink toggleLink = new Hyperlink(this.toggleText);
+            toggleLink.Click += this.OnToggleClick;
+            this.toggleLine = new TextBlock { Padding = new Thickness(10, 0, 5, 5), Visibility = Visibility.Collapsed };
+            this.toggleLine.Inlines.Add(toggleLink);
+            DockPanel notePanel = new DockPanel();
+            DockPanel.SetDock(this.toggleLine, Dock.Bottom);
+            notePanel.Children.Add(this.toggleLine);
+            notePanel.Children.Add(this.noteText);
+            WpfUtil.AddToGrid(new Border { Background = (Brush)Application.Current.FindResource(ResourceStrings.Lookup(1419651494)), Child = notePanel }, grid, 1, 0, 1, 1);
             base.Content = grid;
             this.toolTipText = new TextBlock { TextWrapping = TextWrapping.Wrap };
             this.noteToolTip = new ToolTip { MaxWidth = 600, Content = this.toolTipText };
@@ -84,14 +107,17 @@
         public void ApplyNote(string value)
         {
             this.note = value ?? string.Empty;
+            this.SetExpanded(false);
             if (this.WrapMode == 0)
             {
                 this.noteText.TextWrapping = TextWrapping.Wrap;
                 this.noteText.Text = this.note;
+                this.UpdateToggle();
                 return;
             }
 
             this.noteText.TextWrapping = TextWrapping.NoWrap;
+            this.UpdateToggle();
             string[] lines = this.note.Split(new string[] { ResourceStrings.Lookup(1419672697) }, StringSplitOptions.None);
             if (lines.Length == 1)
             {
@@ -104,6 +130,60 @@
 
             this.toolTipText.Text = this.note;
             base.ToolTip = this.noteToolTip;
+        }
+
+        private void OnNoteTextSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                this.UpdateToggle();
+            }
+        }
+
+        private void OnToggleClick(object sender, RoutedEventArgs e)
+        {
+            this.SetExpanded(!this.isExpanded);
+            e.Handled = true;
+        }
+
+        private void SetExpanded(bool value)
+        {
+            this.isExpanded = value;
+            this.noteText.MaxHeight = value ? double.PositiveInfinity : CollapsedHeight;
+            this.toggleText.Text = value ? ShowLessText : ShowMoreText;
+        }
+
+        private void UpdateToggle()
+        {
+            bool isNeeded = this.noteText.TextWrapping == TextWrapping.Wrap && this.ExceedsCollapsedHeight();
+            this.toggleLine.Visibility = isNeeded ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool ExceedsCollapsedHeight()
+        {
+            double width = this.noteText.ActualWidth;
+            if (width <= 0)
+            {
+                return false;
+            }
+
+            // The displayed text is capped by MaxHeight, so its full height is measured on a detached copy.
+            TextBlock probe = new TextBlock
+            {
+                Text = this.noteText.Text,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0),
+                Padding = this.noteText.Padding,
+                FontFamily = this.noteText.FontFamily,
+                FontSize = this.noteText.FontSize,
+                FontStyle = this.noteText.FontStyle,
+                FontWeight = this.noteText.FontWeight,
+                FontStretch = this.noteText.FontStretch,
+                LineHeight = this.noteText.LineHeight
+            };
+            TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(this.noteText));
+            probe.Measure(new Size(width, double.PositiveInfinity));
+            return probe.DesiredSize.Height > CollapsedHeight;
         }
 
         public string GetNote()
